The shift offers list can mix offers from two divisions. Every page request uses whatever division is in the user's preferences at that moment, so changing the preference while scrolling makes later pages come from another division than the ones already loaded.

A list should stay with the division it began with until it is started over from its first page, and only then pick up the current preference. A page that arrives after the list has been started over should add no offers, show no error dialog and leave the loading indicator alone, so users can trust what they see.

PopulateCollectionAsync fetches one page of offers per call. Each call sets IsLoading, asks userPreferencesReaderService for the division, and sends that division to the API together with pageIndex and ITEMS_BATCH_SIZE. The comment beside it says so openly: a preference change applies from the next page. That is harmless when the next page happens to be the first one, and wrong in every other case.

A page index only means something relative to one result set. Page 2 of one division has nothing to do with page 2 of another, yet the present code treats the division and the index as independent inputs. The cause is that nothing in this class represents the list as a whole: there is only a series of unrelated page requests, and each one decides for itself which division it belongs to.

Take divisions A and B, with the preference at A. Pages 0 and 1 are requested and both go out with A. The preference changes to B and page 2 is requested. Today that request carries B, so B's third batch lands beneath two batches from A, while B's first two batches are never shown. If B has fewer than three batches, the page probably comes back empty and the rest of A is lost as well. What I want is for page 2 to go out with A, and for B to be used once page 0 is requested again.

So I give the list an identity. A small private class, OffersListing, holds the division and the page index that opened the listing, and the view model keeps the current one in a field. GetListingForPage decides whether a request continues that listing or opens another, and the preference is read only in the second case. In the example, pages 0, 1 and 2 share one object holding A, and a repeated request for page 0 creates a second object holding B.

The awkward part is knowing when a listing begins, because this method receives only an index. I could compare with zero, but whether the base class counts from zero or one is something I would have to check, and a wrong guess would mean either never starting over or starting over too late. Instead I remember the index of the first request. Anything above it continues the listing, and that index or a lower one opens another. This rests only on the first request being for the first page, which is the natural order for a paged list.

I also consider reading the division once in the constructor. The view model is registered as transient and the view keeps its instance in a readonly field, so each resolved instance would start with a fresh value. But that would freeze the division for as long as the view lives, and starting the list over would no longer pick up a changed preference, which it does today. Tying the division to the listing keeps that behaviour.

Another option is to compare the preference on every page and restart the list when it differs. That would need a way to clear the items and reset the paging, which probably belongs to the base class, and it would make the list jump while someone is scrolling. Keeping the division until the list is started over is calmer and stays within this class.

Pinning the division is not quite enough, because the API call is awaited. Suppose page 2 of A is still on its way when page 0 is requested again with the preference at B. Today, when the older answer arrives, its offers are returned like any others and would probably be placed in the restarted list. The same mixing then comes back through timing rather than through the preference. Since each call holds on to its own listing object, it can compare that object with the field after the await and see that it has been overtaken.

An overtaken page returns an empty list, the same result a failed page already gives, so the base class meets no new kind of answer. I place the check before the success test, which means a failure of an overtaken page raises no dialog either; an error about a list the user has left would only confuse. How the base class reacts to an empty page while a newer request is pending still has to be checked, in particular whether it takes it as the end of the list.

IsLoading needs the same care. At present the older answer sets it to false while the newer request is still running, so the indicator goes off too early. With the check placed ahead of that assignment, only a page of the current listing clears the flag. If the newer request has already finished, the flag is already off and the late page leaves it that way. For a current page the flag is still cleared before any error dialog.

Retries work out without extra state. If page 2 fails and is requested again, 2 is above the first index, so the same division is used. If the first page fails and is requested again, a new listing opens and reads the preference afresh, which is right because nothing has been listed yet. Restarting with an unchanged preference still creates a separate object, and comparing by reference rather than by division is deliberate: a late page 2 of A does not belong in a restarted list of A either, where it would arrive ahead of page 1.

Tests should pin down the division passed to the API for the sequence 0, 1, preference change, 2, 0, expecting A, A, A, B, and the same sequence counted from one. A second test should hold back the answer for page 2, request page 0, then release the older answer and expect an empty list, no dialog, and IsLoading still true until page 0 completes. A failing older answer should give the same outcome. The comment at the top of the file and the one about rereading the division both describe the old rule, so they have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Lists the user's shift offers page by page for the division stored in user preferences.
- * IsLoading is set around each API call, and server errors are shown in a dialog. Selecting an
+ * Lists the user's shift offers page by page. A listing keeps the division that user preferences
+ * held when its first page was requested; requesting the first page again starts a new listing.
+ * IsLoading is set around each API call, and server errors are shown in a dialog. A page that
+ * arrives after a newer listing has started is dropped without a dialog. Selecting an
  * item navigates to the shift offer details view with the offer's identifier. A per-item command
  * shows an offer's message when it has one.
  */
@@ -26,6 +28,11 @@
 		private readonly IUserPreferencesReaderService userPreferencesReaderService;
 		private readonly INavigationService navigationService;
 		private readonly IDialogService dialogService;
+
+		// The listing that page requests currently belong to; null until the first page is
+		// requested. It is replaced, never modified, so a pending request can tell whether its
+		// own listing is still the current one.
+		private OffersListing currentListing;
 
 		public AsyncCommand<ShiftOffer> DisplayOfferMessageCommand { get; private set; }
 		
@@ -54,12 +61,20 @@
 		{
 			logger.LogEmptyTrace();
 			IsLoading = true;
-			// The division is read again on every page request, so a preference change applies
-			// from the next page.
-			var divisionGuid = userPreferencesReaderService.GetDivisionGuid();
+			// All pages of a listing use the same division, so a preference change applies only
+			// once the list is started over from its first page.
+			var listing = GetListingForPage(pageIndex);
 
 			var myShiftOffersResponse =
-				await myShiftOffersApiService.GetWithCascadingLocationInfoAsync(divisionGuid, pageIndex, ITEMS_BATCH_SIZE);
+				await myShiftOffersApiService.GetWithCascadingLocationInfoAsync(listing.DivisionGuid, pageIndex, ITEMS_BATCH_SIZE);
+			// The list was started over while this page was on its way. Its offers and errors no
+			// longer concern the user, and IsLoading now belongs to the newer listing.
+			if (!ReferenceEquals(listing, currentListing))
+			{
+				logger.LogTrace($"{nameof(pageIndex)}: {pageIndex}, dropped: a newer listing has started");
+				return new List<ShiftOffer>();
+			}
+
 			// IsLoading is cleared before any error dialog appears, so the loading state is off
 			// while the dialog is open.
 			IsLoading = false;
@@ -75,6 +90,19 @@
 			
 			// Unlike the schedules list, the payload is returned as is, with no mapping step.
 			return myShiftOffersResponse.Payload;
+		}
+
+		private OffersListing GetListingForPage(int pageIndex)
+		{
+			// The division preference is read only here, when a listing starts.
+			if (currentListing == null || !currentListing.IsContinuedBy(pageIndex))
+			{
+				currentListing = new OffersListing(userPreferencesReaderService.GetDivisionGuid(), pageIndex);
+				logger.LogTrace($"{nameof(pageIndex)}: {pageIndex}, " +
+				                $"new listing for division: {currentListing.DivisionGuid}");
+			}
+
+			return currentListing;
 		}
 
 		private bool DisplayOfferMessageCanExecute(ShiftOffer shiftOffer)
@@ -105,5 +133,26 @@
 				StringResources.MyShiftOfferDetailsView_OfferMessageTitle,
 				StringResources.Generic_Ok, null);
 		}
+
+		// One run through the pages of the list, bound to a single division.
+		private sealed class OffersListing
+		{
+			private readonly int firstPageIndex;
+
+			public Guid DivisionGuid { get; }
+
+			public OffersListing(Guid divisionGuid, int firstPageIndex)
+			{
+				DivisionGuid = divisionGuid;
+				this.firstPageIndex = firstPageIndex;
+			}
+
+			// Pages after the first one continue the listing, including a repeated request for a
+			// page that failed. The first page itself always starts a new listing.
+			public bool IsContinuedBy(int pageIndex)
+			{
+				return pageIndex > firstPageIndex;
+			}
+		}
 	}
 }
